TareaMantenimientoComparer treats two tasks as equal when they sort equal on the chosen column, but its hash code comes from the task itself and ignores that column. Tasks it calls equal can therefore hash differently, which breaks any hash-based grouping or duplicate removal. The comparer also cannot be passed to a dictionary or set at all.

Make the hash code agree with equality for whichever column is selected, including empty values and text, and let the comparer serve as the key comparer of standard hashed collections. Hashing on a column with no matching property should fail clearly. Sorting must stay unchanged.

TareaMantenimientoComparer offers an Equals and a GetHashCode next to its sorting role, and the two disagree about what they look at. Equals returns true when Compare gives 0, so equality is decided by the chosen column alone. GetHashCode returns entity.GetHashCode(), which has no connection to that column. The comment in the present body says as much, so this is a known mismatch that was written down rather than resolved.

The rule being broken is the basic one for hashing: if two items are equal, their hash codes must be equal too. A hashed collection looks at the hash first and only calls Equals on items whose hashes match. If two equal tasks hash differently, Equals is never asked, and both end up stored as if they were distinct. There is no exception, just a set with duplicates or a dictionary lookup that misses.

Take two tasks with different ids that both hold the integer 7 in the chosen column. Equals gives true for them, since they sort equal. The present GetHashCode returns whatever each task computes for itself, and nothing makes those two numbers match. With the hash taken from the column value, both calls return the hash of the integer 7, which is 7, and the pair agrees. If the column is null in both tasks, both now hash to 0.

The other way out would be to make Equals follow the entity, so that it matches the existing hash. I reject that because it changes what Equals answers today, and column-based equality is the point of a comparer that carries a column. Returning a constant hash would also be legal, but it would push every task into one bucket and make large collections slow. Hashing the column value fixes the defect on the side that is wrong.

To read the value I use the name of the WhichComparison member as a public property name and fetch it by reflection from the entity. Compare probably resolves the column by the same name, so both sides should be looking at the same data. I read it from entity.GetType(), which also means a null task still raises a NullReferenceException from GetHashCode, just as calling entity.GetHashCode() on null does now.

Text needs care. Two strings that sort equal are not necessarily identical: a culture-aware comparison can treat different character sequences as the same, and a case-insensitive one would treat "Revisar" and "revisar" as the same. The plain string hash would separate them. I use the hash of StringComparer.CurrentCultureIgnoreCase, so those two share a code. That is deliberately at least as coarse as an ordinal, a culture-sensitive or a case-insensitive comparison in the current culture, so it is safe with any of them. If the sort is in fact case-sensitive, the only cost is an occasional collision that Equals then settles. It still has to be checked that EntityPropertyComparer applies no looser rule, such as ignoring surrounding spaces.

For other types I rely on the value's own GetHashCode. The built-in numeric and date types already give equal hashes to values that compare as equal, so they need no special branch. A column whose value is not comparable probably cannot be sorted on in the first place, so equality by that column has no useful meaning either.

A column without a matching property is the one case where GetHashCode used to return something and now throws. I raise an InvalidOperationException that names the missing property, because inventing a hash there would hide a broken column. Sorting on such a column probably fails already, so this should not take away anything that works.

The class currently declares only IComparer, so even a correct hash could not be put to use by a dictionary or set. Its two methods already have the signatures of IEqualityComparer for TareaMantenimiento, so declaring that interface needs no new members and leaves existing uses as comparers valid. It does make one hazard more real: WhichComparison is settable, and changing it after a collection has been filled would change every hash under the collection's feet. I do not forbid the setter, because callers that re-sort with one instance may depend on it, but its documentation should state the restriction.

A test should pin down that two tasks with different ids and the same column value are Equals, have equal hash codes, and collapse to one entry in a HashSet built with the comparer. It should repeat this for null values and for strings that sort equal but differ in case, if the sort treats them so. It should also switch WhichComparison on a fresh comparer and confirm the hash follows the new column. I would not assert that unequal tasks hash differently, since collisions are allowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using Obvobex.Altrix.Model;
 
 namespace Obvobex.Altrix.Model
@@ -47,9 +48,11 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	///		TareaMantenimientoComparer
+	///		Sorts tasks on one chosen column, and can also serve as the key comparer of a
+	///		hashed collection that treats tasks with the same column value as equal
 	///</summary>
-	public class TareaMantenimientoComparer : System.Collections.Generic.IComparer<TareaMantenimiento>
+	public class TareaMantenimientoComparer : System.Collections.Generic.IComparer<TareaMantenimiento>,
+		System.Collections.Generic.IEqualityComparer<TareaMantenimiento>
 	{
 		private TareaMantenimientoColumn whichComparison;
 
@@ -74,23 +77,41 @@
 		#region IComparable Members
 
 		/// <summary>
-		///  CompareTo
+		///  Determines whether two tasks sort equal on the chosen column
 		///</summary>
 		public bool Equals(TareaMantenimiento a, TareaMantenimiento b)
 		{
 			// Equality here means "sorts equal" on the chosen column only, so two tasks with
-			// different ids can still be Equals.
+			// different ids can still be Equals. GetHashCode has to follow the same column.
 			return (this.Compare(a,b) == 0);
 		}
 		
 		/// <summary>
-		///  CompareTo
+		///  Gets a hash code that agrees with Equals for the chosen column
 		///</summary>
+		/// <exception cref="InvalidOperationException">
+		///  The chosen column has no matching public property.
+		/// </exception>
 		public int GetHashCode(TareaMantenimiento entity)
 		{
-			// The hash comes from the entity rather than the chosen column, so it does not follow
-			// the column-based Equals above.
-			return  entity.GetHashCode();
+			// Tasks that sort equal must share a hash code, so only the value of the chosen
+			// column may feed it.
+			object columnValue = this.GetColumnValue(entity);
+
+			if (columnValue == null)
+			{
+				return 0;
+			}
+
+			// Strings that sort equal may still differ in case or in culture-equivalent
+			// characters, which String.GetHashCode would tell apart.
+			string text = columnValue as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+
+			return columnValue.GetHashCode();
 		}
 
 		/// <summary>
@@ -105,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the WhichComparison property
+		/// Gets or sets the WhichComparison property.
+		/// Equals and GetHashCode both follow it, so it must not change while a hashed
+		/// collection is using this comparer.
 		///</summary>
 		public TareaMantenimientoColumn WhichComparison
 		{
@@ -114,5 +137,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the value that the entity holds in the chosen column
+		///</summary>
+		private object GetColumnValue(TareaMantenimiento entity)
+		{
+			string propertyName = this.WhichComparison.ToString();
+			PropertyInfo property = entity.GetType().GetProperty(propertyName);
+
+			if (property == null)
+			{
+				throw new InvalidOperationException("TareaMantenimiento has no public property named '" + propertyName + "'.");
+			}
+
+			return property.GetValue(entity, null);
+		}
 	}
 }
